The makefile service knows three extensions, but the file format filter it gives the editor offers only .mk and .mak, so .Makefile files have no entry. Projects that use other endings, such as .inc, cannot add them.

List .Makefile too, after the existing two, and let the host optionally supply further extensions when it creates the service. Accept them with or without a dot or "*." prefix, skip blanks and duplicates, and reject unusable ones. The host should also be able to read back the full list. Hosts that supply nothing must keep working without changes.

The service declares three extension constants: .Makefile, .mk and .mak. The comment above them admits that the filter list names only the last two. FormatFilterList is a hard-coded literal which spells out the two entries by hand, so the constants and the text the editor receives have no connection. That is how one of the three could be left out without anything complaining.

The second gap is related. The constructor takes a single flag, isVS2010OrOlder, and nothing about file types. A team that keeps makefile fragments in .inc or .gmk files cannot tell the service so, and since the filter is a literal there is nowhere for that information to go. The need is one list of extensions which the filter is derived from and which the host can extend.

I want the list settled at construction. The fields near it are readonly and are assigned in the constructor, so a readonly list fits the way this class already works. A settable property or an add method would allow the filter to change while an editor is using the service, and I would then have to think about when a change takes effect. Nothing here calls for that.

For the constructor I prefer an overload to an optional parameter. The package code creates the service from a factory lambda with just the flag, and that call has to keep compiling. An optional parameter would also compile there, but it would remove the one-argument constructor from the compiled class, which could break anything built separately or looking it up by reflection. So the one-argument form stays and chains to the new one with null, meaning no additional extensions.

The order of the list matters more than it first appears. A filter of this shape is probably read by position, with the first entry acting as the default and an index identifying the chosen one. I therefore keep .mk first and .mak second, put .Makefile third, and append the host's extensions in the order they are given. The constants are numbered differently, so the initial list deliberately starts with Extension2 and Extension3 before Extension1.

Take the default case. Today FormatFilterList yields four newline-separated parts: "Makefile (*.mk)", "*.mk", "Makefile (*.mak)" and "*.mak". With the new code and the one-argument constructor, those same four parts come first, followed by "Makefile (*.Makefile)" and "*.Makefile". The text still has no trailing newline, because joining puts separators only between parts. The extra pair is a change existing hosts will notice, and it is the one being asked for.

Now take a host that passes "inc", "*.gmk", "" and ".MK". Under the present lines there is no way to pass them at all. Under the new ones "inc" becomes ".inc", "*.gmk" becomes ".gmk", the empty entry is skipped, and ".MK" is dropped because it matches .mk when case is ignored. The list is then .mk, .mak, .Makefile, .inc, .gmk, and the filter has ten parts.

Accepting the different spellings is worthwhile because such a setting is usually typed by a person, and all three forms are common. Blank entries are skipped for a similar reason: splitting a user's setting on a separator easily leaves an empty piece at the end, and failing construction over that would be harsh. Null entries are treated the same way as blank ones.

Some entries cannot be made sense of, though. The filter uses a newline as its separator, so an extension with a newline inside it would shift every following pair out of step. A semicolon, a wildcard or a path separator would turn the pattern into something other than one file type. These raise ArgumentException naming the additionalExtensions argument, with the offending entry in the message. Dropping them silently would leave the host wondering why its file type never appears.

The prefix handling needs some care because of that. I remove a star only when it is followed by a dot. A bare "*" therefore does not shrink to nothing and pass as blank; it becomes ".*", still contains a wildcard and is rejected. Likewise "." and "*." both end up as a lone dot, which the length check rejects. Whitespace at the ends is trimmed first, so " .inc " is fine.

Duplicates are compared with OrdinalIgnoreCase. Windows file names ignore case, so offering both *.mk and *.MK would show the same type twice. The first spelling wins, which keeps the built-in entries exactly as their constants write them, whatever the host passes.

The host also needs to read the result. Extending the filter alone does not make the editor open .inc files with this service; that association probably lives in the host's registration code and still has to be checked there. A FileExtensions property gives that code the normalised list, so it does not need to repeat the trimming and duplicate rules. I return a read-only wrapper rather than an array, because a caller that wrote into an exposed array would change the filter as a side effect.

FormatFilterList can build its text from the list on each read. The list is a handful of strings and a dialog filter is unlikely to be requested often, so storing the joined text in another field would gain little. The comment about alternating display text and pattern stays true and moves next to the loop. The comment on the constants becomes false, so it has to be rewritten, and the summary at the top of the file should mention the extension list as well.

Tests should pin the exact default filter string, since the order and the missing trailing newline are what a consumer depends on. Beyond that, I would check that null and an empty sequence give the same list as the one-argument constructor, that the mixed example above gives those five extensions in that order, and that "*", "." and "a;b" each throw ArgumentException. A last check should confirm that writing to FileExtensions fails, so the filter cannot be altered from outside.

@@ -4,9 +4,11 @@
  * properties. A new tokenizer is built on each request. Most other interface members return fixed
  * values or null, or do nothing. As a result, makefile buffers get completion, bracket pairs and
  * outlining from MakefileParser, but no code map backend, diagnostic image list or source-file
- * handler.
+ * handler. The constructor also settles the list of makefile extensions: the three built-in ones
+ * plus any the host supplies. FormatFilterList is derived from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -19,7 +21,8 @@
     {
         public const string _Name = "makefile";
         /// <summary>
-        /// Of the three extension constants, FormatFilterList names only .mk and .mak.
+        /// All three extension constants are always part of FileExtensions, and therefore of
+        /// FormatFilterList. This one is listed after .mk and .mak.
         /// </summary>
         public const string Extension1 = ".Makefile";
         public const string Extension2 = ".mk";
@@ -28,6 +31,12 @@
         private readonly IParserProvider _Parser;
         private readonly LanguageInfo _Commenter;
         private readonly ClassificationStyle[] _ColorableItems;
+        private readonly IList<string> _FileExtensions;
+        /// <summary>
+        /// Characters that would break the newline-separated filter list, or turn an entry into
+        /// something other than a single file type.
+        /// </summary>
+        private static readonly char[] _InvalidExtensionChars = { '\r', '\n', '*', '?', ';', '/', '\\' };
         /// <summary>
         /// MakefileAuthoringScope reads this flag to decide whether completion text starts with
         /// '$'.
@@ -49,12 +58,27 @@
         }
 
         public MakefileLanguageService(bool isVS2010OrOlder)
+            : this(isVS2010OrOlder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with further makefile extensions next to the built-in ones.
+        /// </summary>
+        /// <param name="isVS2010OrOlder">See IsVS2010OrOlder.</param>
+        /// <param name="additionalExtensions">
+        /// Extensions written as "inc", ".inc" or "*.inc". Blank entries and duplicates are
+        /// skipped. Null means that there are no additional extensions.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is not a usable extension.</exception>
+        public MakefileLanguageService(bool isVS2010OrOlder, IEnumerable<string> additionalExtensions)
         {
             // The parser keeps a reference to this service and only reads IsVS2010OrOlder later,
             // during Parse, so the flag can be assigned after this line.
             _Parser = new MakefileParser(this);
             IsVS2010OrOlder = isVS2010OrOlder;
             _Commenter = new LanguageInfo { Description = "#", IsBuiltIn = true };
+            _FileExtensions = CollectFileExtensions(additionalExtensions);
             // The array length comes from the Priority enum, but indexes 0 to 4 are filled below.
             // Priority therefore needs at least five values, or the constructor throws
             // IndexOutOfRangeException; any extra slots stay null.
@@ -66,6 +90,48 @@
             _ColorableItems[4] = new ClassificationStyle("User Types", ColorSlot.Slot09, ColorSlot.Slot01, null, null);
         }
 
+        /// <summary>
+        /// Puts the built-in extensions first, led by .mk and .mak, so that their positions in the
+        /// filter list do not depend on what the host adds.
+        /// </summary>
+        private static IList<string> CollectFileExtensions(IEnumerable<string> additionalExtensions)
+        {
+            List<string> extensions = new List<string> { Extension2, Extension3, Extension1 };
+            if (additionalExtensions != null)
+            {
+                foreach (string entry in additionalExtensions)
+                {
+                    string extension = NormalizeExtension(entry);
+                    if (extension == null)
+                        continue;
+                    // Windows file names ignore case, so .MK and .mk are the same file type.
+                    if (!extensions.Exists(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+                        extensions.Add(extension);
+                }
+            }
+            return extensions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or null for a blank entry.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            string extension = entry.Trim();
+            // Only "*." is a prefix. A star anywhere else is a wildcard and is rejected below.
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                extension = extension.Substring(1);
+            if (extension[0] != '.')
+                extension = "." + extension;
+
+            if (extension.Length == 1 || extension.IndexOfAny(_InvalidExtensionChars) >= 0)
+                throw new ArgumentException("Not a usable makefile extension: " + entry, "additionalExtensions");
+            return extension;
+        }
+
         public IParserProvider Parser
         {
             get { return _Parser; }
@@ -95,10 +161,29 @@
             get { return _Name; }
         }
 
+        /// <summary>
+        /// Read-only list of the built-in extensions followed by the additional ones, each with
+        /// its leading dot.
+        /// </summary>
+        public IList<string> FileExtensions
+        {
+            get { return _FileExtensions; }
+        }
+
         public string FormatFilterList
         {
-            // Alternates display text and wildcard pattern, each separated by a newline.
-            get { return "Makefile (*.mk)\n*.mk\nMakefile (*.mak)\n*.mak"; }
+            get
+            {
+                // Alternates display text and wildcard pattern, each separated by a newline.
+                string[] parts = new string[_FileExtensions.Count * 2];
+                for (int i = 0; i < _FileExtensions.Count; i++)
+                {
+                    string pattern = "*" + _FileExtensions[i];
+                    parts[i * 2] = "Makefile (" + pattern + ")";
+                    parts[i * 2 + 1] = pattern;
+                }
+                return string.Join("\n", parts);
+            }
         }
 
         public void OnWrapperAttached(ILanguageWrapper wrapper)
